When the marker list cannot be built, the errors should be useful, and an unusual marker should not cause one. Today a marker with a digit run too large for an int, or with non-ASCII digits, can make sorting throw, so no tags are returned. Such markers should sort by numeric value like any other, with the order of ordinary markers unchanged.

An undefined mode is accepted at construction and only fails later with "Invalid mode". It should be refused at construction, as an argument error giving the value and the valid modes. A defined mode that GetTags does not handle should fail as an invalid operation naming that mode.

There are two places here where an error is either avoidable or unhelpful. The comparer turns digit runs into integers with Int32.Parse, which throws for some runs that the surrounding code considers perfectly good digits. The mode switch throws a bare "Invalid mode", which names neither the value nor what would have been acceptable. Both affect the same operation, asking for the list of tags, so I treat them together.

The comparer splits each marker into alternating runs by calling Char.IsDigit, and when both runs start with a digit it parses them. The two calls do not agree on what a number is. Char.IsDigit accepts any length and any Unicode decimal digit, while Int32.Parse accepts only ASCII digits and nothing above 2147483647. Every run that falls between those two definitions ends in an OverflowException or a FormatException.

Take the markers zn2 and zn20240115093000. The first runs are both zn and compare equal, so the loop goes on to 2 against 20240115093000. The present lines parse the first as 2 and then overflow on the second. Under the new lines the runs have 1 and 14 significant digits, so the comparison is negative, and zn2 sorts first, which is what the summary of the comparer already promises.

The same happens on a smaller scale with an Arabic-Indic two in one marker, compared with zn10. Char.IsDigit says yes to that character, so the run counts as numeric, and Int32.Parse then rejects it with a FormatException. With the new lines its value is read as 2, it is one digit against two, and it sorts ahead of zn10. No conversion takes place that could refuse it.

The consequence is out of proportion to the cause. An exception in a comparer abandons the whole sort, so one odd marker costs the user every other one. The comparer is probably handed to the list's own Sort, which wraps such a failure in an InvalidOperationException saying that two elements could not be compared, so the marker at fault is not named either. I think the right handling is to have no failure at all, since an order for these markers is well defined.

Parsing to a wider type is the obvious small fix, but long only moves the limit, and its Parse refuses non-ASCII digits just the same. BigInteger removes the limit yet keeps the second problem. Narrowing the digit test to ASCII would change how markers are split, and non-ASCII digits would then be ordered as text, against what the summary says about numeric value. Comparing the digits directly settles both cases without a new dependency.

Catching the exception and falling back to a text comparison is worse than it looks, because the order stops being consistent. By value 2 comes before 10, as text 10 comes before 19999999999, and as text 19999999999 comes before 2. Those three form a cycle, and a sort given a cyclic comparer can return anything or complain. One rule has to hold for every pair of digit runs.

The rule I use is the one for comparing numbers by hand. Leading zeros are skipped, the run with more remaining digits is larger, and with equal counts the first differing digit decides. Char.GetNumericValue supplies the value of each digit, and for anything Char.IsDigit accepts that is a whole number from 0 to 9. A run of only zeros has no significant digits left, so 0 and 000 compare equal, just as they do when parsed.

The extraction of runs has to change along with it. At the moment each segment is copied into a char array as long as the whole marker, so the resulting string carries trailing null characters. Int32.Parse tolerates those, but a comparison that counts digits would count them too. Taking exact substrings avoids that, and a small helper that finds the end of a run replaces the two nearly identical do loops.

Ordinary markers must keep their order. For q2 and q10, the present code parses 2 and 10 and puts q2 first; the new code finds one digit against two and does the same. For q01 and q1 both versions find the runs equal and fall through to the length difference, which is 3 minus 2, so q1 stays first. Text runs still use the same culture-sensitive CompareTo. That comparison most likely gives no weight to the null padding, so dropping it should not be noticeable, but a test should confirm it.

The mode problem is about where and how the failure appears. Given the value 7 cast to Modes, the constructor today stores it without complaint, and the ArgumentException comes only from the switch, in a call that has no mode argument. By then the code that chose the value may be long gone from the stack. Checking with Enum.IsDefined in the constructor puts the failure where the mistake is. The exception is an ArgumentOutOfRangeException, which is still an ArgumentException, and it carries the parameter name, the value 7 and the four valid names.

With that check in place, the default branch can only be reached by a mode that has been added to the enum without a case of its own. That is a gap in this class and not a bad argument, so an InvalidOperationException that names the mode describes it better. I keep the branch instead of dropping it, because silently returning an empty list would be harder to notice than an exception.

Existing callers should see no difference from the mode check. The key press handler, the style combo box and the single pane USFM control all construct the source with the named Paragraph or Character members, which Enum.IsDefined accepts. Modes is a plain enumeration of alternatives and is not meant to be combined, so testing for a defined member is precise enough. The stylesheet argument is stored as before, and I leave its handling alone since it is a separate question.

Tests should pin down the order of zn2 and zn20240115093000 passed in either order, two long runs of equal length that differ only in the last digit, and a marker with a non-ASCII digit beside one with ASCII digits. They should also hold q2 before q10 and q1 before q01, and a few plain text markers of differing lengths, to guard the existing order. For the mode, one test should assert that constructing with 7 throws at once and that the message contains both 7 and a valid name such as Paragraph, and another that all four defined modes construct normally.

@@ -32,8 +32,18 @@
 		bool includeSpecialStyles = true;
 		bool includeCloseTag = true;
 
+		/// <summary>
+		/// Creates a source for the given stylesheet. An undefined mode is refused here, so that the
+		/// error points at the code that chose it and not at a later request for tags.
+		/// </summary>
 		public MarkerItemSource(ScrStylesheet scrStylesheet, Modes mode)
 		{
+			if (!Enum.IsDefined(typeof(Modes), mode))
+			{
+				throw new ArgumentOutOfRangeException(nameof(mode), mode,
+					"Unknown marker mode. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(Modes))));
+			}
+
 			this.scrStylesheet = scrStylesheet;
 			this.mode = mode;
 		}
@@ -111,7 +121,8 @@
 					resultList.AddRange(GetCharacterMarkerItems(paraStyle, characterStyles, noteStyle));
 					break;
 				default:
-					throw new ArgumentException("Invalid mode");
+					// The constructor refuses undefined modes, so this one lacks a case above.
+					throw new InvalidOperationException("No tags are defined for marker mode " + mode + ".");
 			}
 
 			// OrderBy is stable, so basic tags move first and each group keeps the order built
@@ -220,7 +231,8 @@
 		{
 			/// <summary>
 			/// Basic tags come first. Markers are then compared run by run, splitting where digits
-			/// and non-digits change. Digit runs compare by numeric value and other runs as text,
+			/// and non-digits change. Digit runs compare by numeric value, however long they are
+			/// and whichever Unicode decimal digits they use, and other runs compare as text,
 			/// so when the text before them matches, "2" sorts before "10". If every run matches
 			/// until one marker ends, the shorter marker comes first.
 			/// </summary>
@@ -243,53 +255,18 @@
 				// Loop through each string until we find a segment that differs.
 				while (j < length1 && k < length2)
 				{
-					char ch1 = marker1[j];
-					char ch2 = marker2[k];
-
-					// Create another string to hold the segment of numeric / non-numeric characters,
-					// stripping from the string along the way.
-					char[] seg1 = new char[length1];
-					int segLength1 = 0;
-					char[] seg2 = new char[length2];
-					int segLength2 = 0;
-
-					do
-					{
-						seg1[segLength1++] = ch1;
-						j++;
-						if (j >= length1)
-							break;
-						ch1 = marker1[j];
-						// Our current segment ends if we hit a non-digit.
-					} while (Char.IsDigit(ch1) == Char.IsDigit(seg1[0]));
-
-					// Same thing as above, but for the second string.
-					do
-					{
-						seg2[segLength2++] = ch2;
-						k++;
-						if (k >= length2)
-							break;
-						ch2 = marker2[k];
-					} while (Char.IsDigit(ch2) == Char.IsDigit(seg2[0]));
-
-					// Compare the remaining segment.
-					string str1 = new string(seg1);
-					string str2 = new string(seg2);
-					int result;
-
-					// If both strings segments start are numbers, compare the remaining numeric segments
-					// as their appropriate numeric types.
-					if (Char.IsDigit(seg1[0]) && Char.IsDigit(seg2[0]))
-					{
-						int numericResult1 = Int32.Parse(str1);
-						int numericResult2 = Int32.Parse(str2);
-						result = numericResult1.CompareTo(numericResult2);
-					}
-					else
-					{
-						result = str1.CompareTo(str2);
-					}
+					// Take the next segment of digits or of non-digits from each marker and move past it.
+					int end1 = FindSegmentEnd(marker1, j);
+					int end2 = FindSegmentEnd(marker2, k);
+					string seg1 = marker1.Substring(j, end1 - j);
+					string seg2 = marker2.Substring(k, end2 - k);
+					j = end1;
+					k = end2;
+
+					// Two numeric segments compare by value, anything else compares as text.
+					int result = Char.IsDigit(seg1[0]) && Char.IsDigit(seg2[0])
+						? CompareDigits(seg1, seg2)
+						: seg1.CompareTo(seg2);
 
 					// If this segment is different, return now.
 					if (result != 0)
@@ -299,6 +276,45 @@
 				// All compared segments are equal, so the shorter marker comes first.
 				return length1 - length2;
 			}
+
+			/// <summary>
+			/// Gets the index just past the segment of digits or of non-digits that begins at start.
+			/// </summary>
+			private static int FindSegmentEnd(string marker, int start)
+			{
+				bool isNumeric = Char.IsDigit(marker[start]);
+				int end = start + 1;
+				while (end < marker.Length && Char.IsDigit(marker[end]) == isNumeric)
+					end++;
+				return end;
+			}
+
+			/// <summary>
+			/// Compares two segments of digits by value. They are not parsed, because parsing throws
+			/// for a number that is too large and for digits outside ASCII.
+			/// </summary>
+			private static int CompareDigits(string digits1, string digits2)
+			{
+				int start1 = CountLeadingZeros(digits1);
+				int start2 = CountLeadingZeros(digits2);
+
+				// Leading zeros aside, the number with more digits is the larger one.
+				int result = (digits1.Length - start1).CompareTo(digits2.Length - start2);
+				for (int i = 0; result == 0 && start1 + i < digits1.Length; i++)
+				{
+					result = Char.GetNumericValue(digits1[start1 + i])
+						.CompareTo(Char.GetNumericValue(digits2[start2 + i]));
+				}
+				return result;
+			}
+
+			private static int CountLeadingZeros(string digits)
+			{
+				int count = 0;
+				while (count < digits.Length && Char.GetNumericValue(digits[count]) == 0)
+					count++;
+				return count;
+			}
 		}
 	}
 }
